Scrolling the promotion list makes every row build its display text again each time it is read. The phone number, creation date and day count of a `PromoItem` are converted and formatted from scratch on every read, even though the values behind them rarely change, and the icon goes through a comparison that never affects the result. Repeated reads of an unchanged row should cost next to nothing and create no new strings. The displayed texts must stay exactly as they are, including after a value is reassigned or the current culture changes.

I start from how a row is read. `PromoItem` derives from `BaseVM` and offers ready-made strings, so its properties are probably bound straight from a list template. A list that recycles its cells reads those strings each time a row comes back into view, which makes these getters the hot path here, much more than whatever fills the rows once.

Today `STelephone`, `SCreate_Date` and `SNB_Jrs_Sans_Travailler` are expression-bodied properties that start from the raw value on every read. The phone one turns the long into text and hands it to `FormatNumeroTelephone.FormatNumero`. The date one runs a custom format, and the day count interpolates an int into a new string. None of them remembers anything, so ten passes over the same row mean ten rounds of the same work and a fresh set of short-lived strings each time.

A concrete row shows it. With `Telephone` at 612345678, two reads of `STelephone` make the text "612345678" twice and call the formatter twice. With `NB_Jrs_Sans_Travailler` at 12, two reads give two separate "12 Jrs" strings. What I want is that the first read does the work and the second returns the very same string object, with the characters unchanged.

The underlying properties are automatic ones with public setters, so a kept string can go stale if someone assigns a new value. I therefore give `Telephone`, `Create_Date` and `NB_Jrs_Sans_Travailler` explicit backing fields, and each setter clears the text that depends on it. If the day count goes from 12 to 13, the setter drops "12 Jrs" and the next read builds "13 Jrs", just as it would come out now. The public names, types and accessors stay as they are, so whatever fills the rows by property keeps working.

I considered formatting in the setters instead. That would make the getters trivial, but it would move the cost to loading, where it would be paid for every row, including those the user never scrolls to, and again for any value assigned twice. Building on first read keeps loading cheap: a setter only stores the value and nulls a reference. It also keeps any exception from the phone formatter where it surfaces today, in the read and not in the assignment.

The date needs more care than the other two. In the format "dd/MM/yy" the slash is not a literal: it stands for the date separator of the current culture, and the culture's calendar also decides the year. For 5 March 2024, a culture that separates with slashes gives "05/03/24", while one that separates with dots gives "05.03.24". The present getter follows the culture at each read, so a text kept blindly would freeze whichever one was in force first.

So I remember the culture the date text was made with and compare it by reference with `CultureInfo.CurrentCulture` on each read. If it is another instance, the text is rebuilt. Passing that culture explicitly to `ToString` gives the same result as the overload used now, which takes the current culture implicitly. The comparison costs very little next to a custom date format, and it needs the `System.Globalization` import. At worst, two distinct instances of the same culture cause one unnecessary rebuild, never a wrong text.

For the phone number and the day count I don't add that check. Plain integer conversion only depends on the culture through the negative sign, and neither a phone number nor a count of days should be negative. I take `FormatNumero` to be a pure function of its argument, which is probably so but should be confirmed before this goes in. If it ever returned null, the getter would simply call it again at the next read, which is what happens now anyway.

The icon is a smaller matter on the same path. `Image` asks whether the int `Commission_N0` equals the string "0". An int never equals a string, so the test always goes the same way, and both branches return the same glyph in any case. With a commission of 0 or of 500 the result is "\ue877". Returning the glyph directly drops a call and a type check per read and cannot alter what is drawn. I don't try to guess whether a second glyph was once intended, since that would be a visual change and not a speed-up.

There are costs to accept. Each row that has been displayed now holds up to three short strings and a few references for as long as it lives, which is modest for a list of people and replaces garbage produced on every pass. There is also a threading point: if one thread assigned `Telephone` while another was inside `STelephone`, the reader could store the old text after the setter had cleared it. Rows are probably filled before they are shown and then read on the UI thread, so I don't add a lock to a getter whose whole purpose is to be cheap.

The raw values themselves are untouched. The promotion view model dials with `item.Telephone.ToString()`, and that still reads the plain long through the same property. The new setters raise no change notification, just as the automatic ones raise none, so bindings see no extra traffic. The comment at the top of the file describes the formatted strings, so I extend it to say they are kept between reads, since anyone adding another formatted property will need to know the setter has to clear it.

Tests should pin down both halves. For reuse, two reads of `SNB_Jrs_Sans_Travailler` and of `SCreate_Date` should return the same instance, which fails with the present getters. For freshness, reading, assigning a new value and reading again should give the new text for all three, for example "12 Jrs" followed by "13 Jrs". A date read under a slash culture and then under a dot culture should give "05/03/24" and then "05.03.24". A `Telephone` of 0 should still reach the formatter as "0", and `Image` should return the same glyph for a zero and a non-zero commission.

@@ -3,11 +3,13 @@
  * derives counts and commissions for two levels, N0 and N1. Each amount is a count multiplied by
  * that level's per-unit commission, turned into display text by SeparateurMillier.Separateur.
  * PromoItem extends BaseVM so that IsVisible can notify bindings, and it exposes formatted phone,
- * date and day-count strings plus a colour and a completion flag.
+ * date and day-count strings plus a colour and a completion flag. Those formatted strings are
+ * kept between reads, and the setter of the value behind each one clears it.
  */
 using AppPos.ViewsModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppPos.Models
 {
@@ -58,19 +60,67 @@
     public class PromoItem : BaseVM
     {
         private bool isVisible;
+        private long telephone;
+        private DateTime create_Date;
+        private int nb_Jrs_Sans_Travailler;
+        // Display texts built on first read; null means "to be built".
+        private string sTelephone;
+        private string sCreate_Date;
+        private string sNB_Jrs_Sans_Travailler;
+        // Culture that sCreate_Date was formatted with.
+        private CultureInfo cultureCreate_Date;
         public int ID_Client { get; set; }
         public string Nom { get; set; }
-        public long Telephone { get; set; }
+        public long Telephone
+        {
+            get => telephone;
+            set
+            {
+                telephone = value;
+                sTelephone = null;
+            }
+        }
         /// <summary>
         /// The long is converted to text before formatting, so a Telephone of 0 is passed as "0".
+        /// The result is kept until Telephone is set again.
         /// </summary>
-        public string STelephone => FormatNumeroTelephone.FormatNumero(Telephone.ToString());
+        public string STelephone => sTelephone ?? (sTelephone = FormatNumeroTelephone.FormatNumero(telephone.ToString()));
         public string Adresse { get; set; }
         public string Zone { get; set; }
-        public DateTime Create_Date { get; set; }
-        public string SCreate_Date => Create_Date.ToString("dd/MM/yy");
-        public int NB_Jrs_Sans_Travailler { get; set; }
-        public string SNB_Jrs_Sans_Travailler => $"{NB_Jrs_Sans_Travailler} Jrs";
+        public DateTime Create_Date
+        {
+            get => create_Date;
+            set
+            {
+                create_Date = value;
+                sCreate_Date = null;
+            }
+        }
+        public string SCreate_Date
+        {
+            get
+            {
+                // The separator and the calendar come from the current culture, so the kept text
+                // is only valid for the culture it was built with.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (sCreate_Date == null || !ReferenceEquals(culture, cultureCreate_Date))
+                {
+                    sCreate_Date = create_Date.ToString("dd/MM/yy", culture);
+                    cultureCreate_Date = culture;
+                }
+                return sCreate_Date;
+            }
+        }
+        public int NB_Jrs_Sans_Travailler
+        {
+            get => nb_Jrs_Sans_Travailler;
+            set
+            {
+                nb_Jrs_Sans_Travailler = value;
+                sNB_Jrs_Sans_Travailler = null;
+            }
+        }
+        public string SNB_Jrs_Sans_Travailler => sNB_Jrs_Sans_Travailler ?? (sNB_Jrs_Sans_Travailler = $"{nb_Jrs_Sans_Travailler} Jrs");
         public long Total_Achat { get; set; }
         public int Commission_N0 { get; set; }
         public int NB_Client_N1 { get; set; }
@@ -78,20 +128,8 @@
         public int Commission_N1 { get; set; }
         public double Attenite_Ojectif { get; set; }
         public int Valider { get; set; }
-        public string Image
-        {
-            get
-            {
-                if (!Commission_N0.Equals("0"))
-                {
-                    return "\ue877";
-                }
-                else
-                {
-                    return "\ue877";
-                }
-            }
-        }
+        // The same glyph for every row, whatever the commission.
+        public string Image => "\ue877";
         public string Couleur
         {
             get
